The activity log does not tell the full story of a shift roster. Saving one records that its dated entries were cleared but not what replaced them, and deleting one records only an id nobody can look up afterwards. Administrators need both details to trace roster changes.

When a roster is saved, the log gets " Delete ShiftRosterShifts -" plus the id, and then the loop inserts the new dated rows without a word. Read later, the log looks as if the roster was emptied. On deletion the last entry is " Delete ShiftRoster -" plus the id, written once the row holding the name is already gone, so the number leads nowhere.

For the save I want one entry after the loop, with the number of dates and the first and last of them. Logging inside AddShiftRosterShift would be the obvious alternative, but that means one entry per date, about thirty for a month, which buries everything else. Writing it after the loop also carries meaning: if an insert throws partway, the clearing entry stands without its follow-up, which points at an incomplete save. I compare dates to find the range, because nothing in the loop requires the list to be sorted. With roster 7 and the dates 2024-03-03, 2024-03-01 and 2024-03-02, today only the clearing is logged; afterwards " Added ShiftRosterShifts -7, Entries: 3, From: 2024-03-01, To: 2024-03-03" follows it. An empty date list gives "Entries: 0" and no range, so the placeholder start values never reach the log.

For the deletion, the name has to be read before the roster row goes. Deleting roster 7 named Night logs " Delete ShiftRoster -7" now and " Delete ShiftRoster -7 (Night)" afterwards. The old text stays as the prefix, so searching by it still works. An id with no row would give empty brackets, since Convert.ToString turns a null or DBNull into empty text.

The pages that call these methods use the returned message, and that does not change. A test should pin the unsorted list, the empty list, and the name in the deletion entry. It still has to be checked that InserLog accepts any characters a roster name may contain. The comment on the logger should mention the new entry too.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Shared logger, built in the constructor with the same tenant and user, that records each
-        /// roster write and each clearing of dated entries.
+        /// roster write, each clearing of dated entries and each refill with its count and dates.
         /// </summary>
         LoggingDAL objLoggingManagement;
         /// <summary>
@@ -88,10 +88,18 @@
                 objLoggingManagement.InserLog(" Delete ShiftRosterShifts -" + ShiftRotationMasterId, "0", "0", "");
 
 
+                // The logged range is found by comparison, since the dates need not be in order.
+                DateTime FirstShiftDate = DateTime.MaxValue;
+                DateTime LastShiftDate = DateTime.MinValue;
                 for (int i = 0; i < objShiftDateArrayList.Count; i++)
                 {
-                    AddShiftRosterShift(ShiftRotationMasterId, Convert.ToDateTime(objShiftDateArrayList[i]).ToString("yyyy-MM-dd"), objShiftIdsArrayList[i].ToString());
+                    DateTime ShiftDate = Convert.ToDateTime(objShiftDateArrayList[i]);
+                    AddShiftRosterShift(ShiftRotationMasterId, ShiftDate.ToString("yyyy-MM-dd"), objShiftIdsArrayList[i].ToString());
+                    if (ShiftDate < FirstShiftDate) FirstShiftDate = ShiftDate;
+                    if (ShiftDate > LastShiftDate) LastShiftDate = ShiftDate;
                 }
+                string ShiftDateRange = objShiftDateArrayList.Count > 0 ? ", From: " + FirstShiftDate.ToString("yyyy-MM-dd") + ", To: " + LastShiftDate.ToString("yyyy-MM-dd") : "";
+                objLoggingManagement.InserLog(" Added ShiftRosterShifts -" + ShiftRotationMasterId + ", Entries: " + objShiftDateArrayList.Count.ToString() + ShiftDateRange, "0", "0", "");
 
                 return "Shift Roster Saved Successfully.";
             }
@@ -150,9 +158,12 @@
             DeleteSql = "Delete From ShiftRosterShifts where ShiftRotationMasterId=" + ShiftRotationMasterId.ToString();
             eTime_ExecuteNonQuery(DeleteSql, "");
             objLoggingManagement.InserLog(" Delete ShiftRosterShifts -" + ShiftRotationMasterId.ToString(), "0", "0", "");
+            // The name is read before the row goes, because the id alone cannot be looked up later.
+            SelectSql = "select ShiftRotationMasterName from ShiftRoster where ShiftRotationMasterId=" + ShiftRotationMasterId.ToString();
+            string ShiftRosterName = Convert.ToString(eTime_ExecuteScalar(SelectSql, ""));
             DeleteSql = "Delete From ShiftRoster where ShiftRotationMasterId=" + ShiftRotationMasterId.ToString();
             eTime_ExecuteNonQuery(DeleteSql, "");
-            objLoggingManagement.InserLog(" Delete ShiftRoster -" + ShiftRotationMasterId.ToString(), "0", "0", "");
+            objLoggingManagement.InserLog(" Delete ShiftRoster -" + ShiftRotationMasterId.ToString() + " (" + ShiftRosterName + ")", "0", "0", "");
 
             return "Shift Roster Deleted Successfully.";
         }
